The new-game test waits twice for something to happen in the running game, and each wait spells out the same frame-stepping loop by hand, with a negated condition inside its header. Each wait should state only what it awaits and its frame limit, with the test's behaviour unchanged.

The test has two waits: one before clicking Go, for the home world to be ready, and one before the final count of peabs. Each is a for loop that counts frames in steps of ten, calls Player.Run("frames 10") and stops early once its condition is met. Only the limit and the condition differ, 50000 and 3000 frames. The step size appears twice per loop, in the increment and in the command text, so four places have to agree for the limits to mean frames. The awaited event is also written backwards, as the reason to keep going: a reader has to turn Count == 0 round to see that the test waits for the first peab.

I want one static helper beside Restart and Shown that takes the limit and a condition as a Func<bool>, and owns the stepping. System is already imported, so nothing else is needed. A helper taking only a frame count would not do, because both waits must end as soon as their condition holds. I pass the readiness check as a lambda instead of a method group, so that both calls read alike and the call itself stays as it is written today.

The order of the checks matters. The limit is tested first and the condition second, before any frames run, so a condition that already holds costs no frames and an exhausted limit does not evaluate it again. If the home world becomes ready 25 frames in, the present loop sends the command three times and leaves after 30 frames; the helper does the same. If it never does, both stop after 5000 commands, or 50000 frames. For the peabs, waiting while the count is 0 and waiting until it is above 0 are the same thing, since a count is never negative.

A wait that runs out still falls through to the next step, as now. I keep that, because this is a tidy-up and the assertion of four peabs right after the second wait already catches a landing that never happens. No new test is called for: the existing assertions around both waits stay untouched and pin the behaviour down.

@@ -22,6 +22,14 @@
 	{
 		GameScene.Build();
 		Player.Run("frames 1");
+	}
+
+	// Runs the game ten frames at a time until the condition holds, for at most the given number of frames.
+	static void RunUntil(int maxFrames, Func<bool> condition)
+	{
+		const int step = 10;
+		for (int i = 0; i < maxFrames && !condition(); i += step)
+			Player.Run("frames " + step);
 	}
 
 	static string[] Shown()
@@ -62,8 +70,7 @@
 		Assert.Equal("12345678", GameController.GetRandomSeed());
 		Assert.Contains("The ship carries 600 food and 300 energy.", Shown());
 
-		for (int i = 0; i < 50000 && !GameController.IsHomeWorldReady(); i += 10)
-			Player.Run("frames 10");
+		RunUntil(50000, () => GameController.IsHomeWorldReady());
 		Player.Run("click Go");
 		Ship ship = GameController.GetShips()[0];
 		Assert.Equal(600, ship.m_Inventory.GetCountForType(UnityEngine.Resource.FOOD));
@@ -76,8 +83,7 @@
 		Assert.Equal(Season.SUMMER, GameController.GetCurrentSeason());
 		Assert.True(MenuController.InViewMode(MenuController.View.WORLD));
 
-		for (int i = 0; i < 3000 && GameController.GetActivePlanet().GetPeabs().Count == 0; i += 10)
-			Player.Run("frames 10");
+		RunUntil(3000, () => GameController.GetActivePlanet().GetPeabs().Count > 0);
 		Assert.Equal(4, GameController.GetActivePlanet().GetPeabs().Count);
 	}
 
